The game caps every simulation step at a tenth of a second, and that number is written straight into the update loop. There is also no way to run the simulation slower or faster than real time, or to freeze it while menus stay responsive. That would help debugging, tuning and test fixtures that drive the game.

Make the per-step cap settable from outside, keeping today's value as the default. Add a speed multiplier for game time that leaves input on real time. Reject invalid settings. With the defaults, the game must behave exactly as it does today.

Right now Update reads the elapsed seconds from gameTime into timeDelta. If the value is over 0.1f, it clamps it to 0.1f. When the window is active, the same value goes to both InputManager.Update and GameState.Update. The 0.1f appears twice as a bare literal. Its only explanation is the comment about a 0.5 s stall being simulated as 0.1 s. A fixture or a debug session cannot change that limit without editing the loop. Nothing lets the simulation run at anything other than wall-clock speed.

There are two separate needs here, and both concern how real time becomes simulated time. The first is the upper bound on a single step. The second is a multiplier, so the game can run in slow motion, faster than normal, or be frozen. Both belong to Game1, because Game1 is what turns gameTime into the float the managers consume. I will make both public properties on Game1. Keeping them next to the code that uses them seems better than inventing a debug switch elsewhere. I only know DebugDefines by one boolean it exposes, and a compile-time define could not be changed by a test at run time anyway. The fixture that builds a Game1 can simply set the properties on the instance.

The cap keeps its current value as a public constant, DefaultMaxTimeDelta = 0.1f. The backing field starts at that constant. The field for the multiplier starts at 1.0f. At those defaults every delta must match what the present lines produce. That is the compatibility bar, since Program and the test fixture construct Game1 with no arguments and will not touch the new properties.

The main design question is where to apply the scale relative to the cap. The cap exists so that the simulation never takes a step large enough to tunnel or jump. So the value that reaches GameState has to be capped after scaling, as min(real × scale, MaxTimeDelta). Capping first and scaling afterwards would let a TimeScale of 2 turn a 0.1 s capped frame into a 0.2 s step, which defeats the cap. The cost is that fast-forward saturates at slow frame rates, and I will document that in the comment.

Input is a separate matter. Whatever timing InputManager does with its delta, such as repeat delays or hold durations, probably should not slow down when the game is put into slow motion. Otherwise a frozen game would also freeze input timing, and menus might feel broken. So InputManager gets the real delta, capped but not scaled. GameState gets the scaled and capped delta. With a scale of 1 the two values are identical and equal to today's timeDelta. A small private helper, CapTimeDelta, does the comparison against m_MaxTimeDelta, so the two call sites cannot drift apart. It uses the same strict greater-than test as the current if, so a delta exactly equal to the cap passes through unchanged, as it does now.

A scale of 0 means GameState.Update is still called, just with 0. I keep calling it rather than skipping it. GameState probably drives the menu state machine, and a frozen game should still react to input through that state. Skipping the call would turn "freeze" into "hang". Whether every state copes well with a zero delta still has to be checked, but the present code can already pass very small deltas on fast frames, so zero is unlikely to be special.

Validation is needed because bad values would poison the simulation quietly. MaxTimeDelta must be greater than zero. I write the check as !(value > 0.0f) so that NaN is also rejected, because every comparison with NaN is false. Positive infinity is allowed and simply means no cap, because the greater-than test never fires. TimeScale must be non-negative and finite. A negative scale would run time backwards. An infinite scale would give NaN when a frame reports zero elapsed time, since 0 × ∞ is NaN, and NaN would slip past the cap because NaN > max is false. Both setters throw ArgumentOutOfRangeException, which needs using System. The file does not import System yet, so that import is part of the work.

Some comments need mending. The comment on the cap block says "at 1/10th of a second", which is now only the default. The comment in the constructor says Update caps elapsed time, and I will point it at MaxTimeDelta. The Draw comment says drawing gets uncapped time. That is still true, but it should also say that drawing is unscaled, because a reader could otherwise assume TimeScale slows animation drawn from that delta. GraphicsManager.Draw keeps receiving the raw gameTime value exactly as now.

Here are some values. With the defaults, a 0.5 s frame gives 0.1 to both managers under the current lines, and again 0.1 to both under the new ones. A 0.05 s frame gives 0.05 to both in either version. Setting TimeScale to 0.5 makes that 0.05 s frame give 0.05 to InputManager and 0.025 to GameState. Setting TimeScale to 2 makes a 0.08 s frame give 0.08 to input and min(0.16, 0.1) = 0.1 to GameState. Setting MaxTimeDelta to 0.05 makes a 0.08 s frame give 0.05 to both.

The IsActive gate stays where it is, and base.Update(gameTime) still runs every frame with the untouched gameTime. Nothing about focus handling changes. The only difference is which of the two locals each manager receives.

Tests should pin these points. The defaults are 0.1f and 1.0f. Setting MaxTimeDelta to 0, to a negative value or to NaN throws. Setting TimeScale to a negative value, NaN or infinity throws. Valid assignments read back unchanged. If the fixture can drive Update with a synthetic GameTime, it should also check the cap-after-scale ordering and that input is unaffected by the scale. That last check may need a seam in the managers, so it is probably a follow-up.

I considered exposing a single "speed" setting that scales everything, including input and drawing. It is simpler, but it would make a frozen game unresponsive and would hide the different roles these deltas play. Keeping the existing cap semantics and adding one orthogonal multiplier is the smallest change that covers debugging, tuning and fixtures without altering default behaviour.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -13,9 +14,18 @@
     /// </summary>
     public class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Default upper bound, in seconds, on the time step handed to input and game state.
+        /// </summary>
+        public const float DefaultMaxTimeDelta = 0.1f;
+
+        private float m_MaxTimeDelta = DefaultMaxTimeDelta;
+        private float m_TimeScale = 1.0f;
+
         public Game1()
         {
-            // A variable timestep passes real elapsed time to Update, which is why Update caps it.
+            // A variable timestep passes real elapsed time to Update, which is why Update caps it
+            // at MaxTimeDelta.
             IsFixedTimeStep = false;
             // Started in the constructor, ahead of Initialize and LoadContent.
             Singleton<GraphicsManager>.Get().Start(this);
@@ -31,6 +41,51 @@
             Window.Title = "MonoVirus";
 
             Content.RootDirectory = "Content";
+        }
+
+        /// <summary>
+        /// Largest time step, in seconds, passed to input and game state in one Update.
+        /// Longer frames are simulated as this much time. Must be greater than zero;
+        /// float.PositiveInfinity disables the cap.
+        /// </summary>
+        public float MaxTimeDelta
+        {
+            get { return m_MaxTimeDelta; }
+            set
+            {
+                if (!(value > 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTimeDelta must be greater than zero.");
+                }
+                m_MaxTimeDelta = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier applied to elapsed time before it reaches the game state.
+        /// 1 is normal speed, values below 1 slow the game down and 0 freezes it.
+        /// Input always runs on real time. Must be finite and not negative.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return m_TimeScale; }
+            set
+            {
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeScale must be a finite, non-negative number.");
+                }
+                m_TimeScale = value;
+            }
+        }
+
+        private float CapTimeDelta(float timeDelta)
+        {
+            if (timeDelta > m_MaxTimeDelta)
+            {
+                return m_MaxTimeDelta;
+            }
+            return timeDelta;
         }
 
         /// <summary>
@@ -75,19 +130,22 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            // Cap the delta time at 1/10th of a second
-		    float timeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // A stalled frame would otherwise move everything too far in one step. A 0.5 s frame
-            // is simulated as 0.1 s, so the game slows down instead of jumping.
-            if (timeDelta > 0.1f)
-            {
-                timeDelta = 0.1f;
-            }
+		    float realDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Cap the delta time at MaxTimeDelta (DefaultMaxTimeDelta is 1/10th of a second).
+            // A stalled frame would otherwise move everything too far in one step. With the default
+            // cap a 0.5 s frame is simulated as 0.1 s, so the game slows down instead of jumping.
+            float inputDelta = CapTimeDelta(realDelta);
+
+            // The game state runs on scaled time. The cap applies after scaling, so a fast-forward
+            // never produces a step larger than MaxTimeDelta.
+            float timeDelta = CapTimeDelta(realDelta * m_TimeScale);
 
 		    // Input and game state pause while the window lacks focus. base.Update still runs.
+		    // Input always sees real (capped) time, so it behaves the same at any TimeScale.
 		    if (true == IsActive)
 		    {
-			    Singleton<InputManager>.Get().Update(timeDelta);
+			    Singleton<InputManager>.Get().Update(inputDelta);
 			    Singleton<GameState>.Get().Update(timeDelta);
 		    }
 		
@@ -100,7 +158,7 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Draw(GameTime gameTime)
         {
-            // Drawing receives the uncapped elapsed time.
+            // Drawing receives the real elapsed time, neither capped by MaxTimeDelta nor scaled by TimeScale.
             Singleton<GraphicsManager>.Get().Draw((float)gameTime.ElapsedGameTime.TotalSeconds);
             base.Draw(gameTime);
         }
